Expanding a folder in the SVN tree window is slower than it needs to be. Every expansion freezes the window for a fixed half second before any work starts, and then explores all children of the node again, even when the user has only collapsed and reopened the same folder. A first expansion should cost only the exploration itself. Reopening a folder whose children are already explored should be immediate, with no wait indicator. Children whose exploration failed must still be retried. It is acceptable that repository changes made meanwhile appear only after the tree is loaded again.

The hot path in this window is SVNFileSystemTLV_NodeExpanding, because it runs each time the user opens a folder. Today it shows the wait indicator, sets the message, calls Thread.Sleep(500), and then uses Dispatcher.Invoke to call ExploreOnDemand for every child of the expanding node. Nothing in the handler distinguishes a first expansion from a later one.

That gives two separate costs. The first is the sleep, which blocks the UI thread for 500 milliseconds on every expansion, whatever the repository has to answer. The second is the loop, which calls the location for each child again after a collapse. ExploreOnDemand probably contacts the repository, so the second cost grows with the number of children and with the latency of the server.

Take a node with three children: trunk, branches and tags. Under the present lines, the first expansion sleeps 500 milliseconds and makes three ExploreOnDemand calls. If the user collapses the node and opens it again, the handler sleeps another 500 milliseconds and makes the same three calls. With the new lines, the first expansion makes three calls without the sleep, and the second makes none and returns before the indicator is shown.

I considered removing only the sleep. That would be the smallest change, but it leaves the repeated calls, which are the larger cost on a slow connection. It is possible that ExploreOnDemand already returns early for an item it has seen; that still has to be checked. Even if it does, the handler would keep showing and hiding the indicator on every reopening, so the decision not to work belongs in the handler, before the indicator is touched.

I also considered moving the exploration to a background thread. ExploreOnDemand probably fills the child collections of the items, and those are probably bound to the tree, so changing them off the UI thread would be unsafe without changes to the items themselves. The expansion would also go ahead before the children were explored. I therefore keep the call on the UI thread, inside the same Dispatcher.Invoke at Background priority. That priority already lets pending rendering run before the exploration starts, so the sleep is not needed to give the window a chance to paint.

The sleep may have been put there so that the indicator is visible for a moment. Without it, the indicator can appear very briefly when the exploration is quick. I accept that, because an indicator should reflect real work and not add a delay to it.

To know what is left to do, I keep a set named exploredItems, which holds the items for which ExploreOnDemand has returned. GetUnexploredChildren compares the children of the expanding node with that set, and the handler returns when the resulting list is empty. I record children and not the expanded node, because the children are what the call works on. If a node later has one additional child, only that child is pending, and the others are not explored again.

The set compares by reference, through a small nested comparer. VESVNSourceControlItem may define its own equality, perhaps on a name or on state that exploration changes, and either could make the set wrong. Two folders with the same name under different parents must not be taken for one another, and an item must still be found after its contents have changed. Using the path as a key would be an alternative, but then a newly created item with the same path would be skipped although its own contents had never been filled.

Failure needs care, because an item recorded too early would stay empty for as long as the tree lives. ExploreItems therefore adds an item only after ExploreOnDemand has returned. Suppose the call succeeds for trunk and throws for branches. The present code stops there, and the next expansion starts over with all three children. The new code also stops at branches, but the next expansion finds branches and tags pending and makes two calls instead of three.

Dispatcher.Invoke at Background priority processes other queued work while it waits, and this can include another click in the tree. A second expansion of the same node could thus finish its exploration while the first is still waiting with its own list. For that reason ExploreItems checks the set again just before each call. The check is one hash lookup, and it avoids repeating calls that have just completed.

There is one odd case to preserve. Content that is not a VESVNSourceControlItem becomes null through the as cast, and the present loop passes that null to ExploreOnDemand. I do not know that the location ignores null, so I leave this as it is: null is never added to the set, so it remains pending and is passed on at every expansion. The consequence is that a node with such a child still shows the indicator each time, which is no worse than today.

When SourceCodeLocationSVN is null, the present handler shows the indicator and sleeps, and then explores nothing. The new handler returns at once. The children are now read before Dispatcher.Invoke and no longer inside it. Both reads happen during the same expanding event, so the collection is probably the same, but I want to confirm by hand that the child nodes are already there at the start of the event.

The visible trade-off is freshness. If ExploreOnDemand does fetch again today, reopening a folder can pick up a change in the repository, and after this change it no longer does. UserControl_Loaded clears the set together with SourceControlFileSource, so each load starts with nothing recorded. The caller in UCSVNPowerBuilderTarget creates a new UCSVNTreeView, assigns its location and later reads SelectedNode. A newly created window therefore begins with an empty set, and the staleness lasts only as long as one window. For picking a file in a modal window I consider that reasonable.

A test should use a location that counts its ExploreOnDemand calls, if that type can be substituted. It should pin down three calls on the first expansion of a node with three children and none on the second, with the indicator not shown the second time. A second case should let one child fail and check that this child and those after it are explored at the next expansion, while the earlier ones are not. A third should use two distinct items that compare as equal and check that both are explored. I would not assert on elapsed time, because the call counts describe the behaviour more reliably.

@@ -2,7 +2,8 @@
  * A modal window that lets the user browse an SVN repository and pick a PowerBuilder target or
  * project file. On load it fetches the repository structure through SourceCodeLocationSVN and
  * shows the returned root as the single top node. Each later expansion asks the location to
- * explore the expanding node's children, so the tree fills in on demand. The caller reads
+ * explore those children of the expanding node that are not explored yet, so the tree fills in
+ * on demand and reopening a node costs nothing. The caller reads
  * SelectedNode after ShowDialog returns: OK closes the window only on a target or project file,
  * and any other way of closing leaves SelectedNode null.
  */
@@ -17,9 +18,11 @@
 using Talmerex.VisualExpert.UI.UserControls.File;
 using Talmerex.VisualExpert.UI.Views;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +43,12 @@
         /// </summary>
         public ObservableCollection<VESourceControlItem> SourceControlFileSource { get; set; }
 
+        /// <summary>
+        /// Items for which ExploreOnDemand has returned since the tree was loaded. An item whose
+        /// exploration threw is not in here, so the next expansion tries it again.
+        /// </summary>
+        readonly HashSet<VESVNSourceControlItem> exploredItems = new HashSet<VESVNSourceControlItem>(new ItemReferenceComparer());
+
         VESourceCodeLocationSVN sourceCodeLocationSVN;
         public VESourceCodeLocationSVN SourceCodeLocationSVN
         {
@@ -94,6 +103,7 @@
             try
             {
                 SourceControlFileSource.Clear();
+                exploredItems.Clear();
                 ShowWaitIndicator(true);
                 SplashScreenViewModel.WaitIndicatorMessage = TranslationManager.Instance.Translate("VEU_Getting_Components").ToString();
                 // The repository fetch is queued at Loaded priority, so the window and its wait
@@ -130,29 +140,62 @@
 
 
         /// <summary>
-        /// Runs before a node expands and asks the SVN location to explore each child of that node,
-        /// with the wait indicator shown while it works.
+        /// Returns the items of the node's children that are not in exploredItems. Content that is
+        /// not a VESVNSourceControlItem is returned as null.
+        /// </summary>
+        private List<VESVNSourceControlItem> GetUnexploredChildren(TreeListNode node)
+        {
+            List<VESVNSourceControlItem> unexploredItems = new List<VESVNSourceControlItem>();
+            foreach (TreeListNode childNode in node.Nodes)
+            {
+                VESVNSourceControlItem item = childNode.Content as VESVNSourceControlItem;
+                if (!exploredItems.Contains(item))
+                    unexploredItems.Add(item);
+            }
+            return unexploredItems;
+        }
+
+        /// <summary>
+        /// Explores the given items and remembers each one once its exploration has returned.
+        /// </summary>
+        private void ExploreItems(List<VESVNSourceControlItem> items)
+        {
+            foreach (VESVNSourceControlItem item in items)
+            {
+                // Another expansion may have explored the item while this one waited in the
+                // dispatcher queue.
+                if (exploredItems.Contains(item))
+                    continue;
+
+                SourceCodeLocationSVN.ExploreOnDemand(item);
+
+                // A null item is passed on every time and never remembered.
+                if (item != null)
+                    exploredItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Runs before a node expands and asks the SVN location to explore the children of that
+        /// node that are not explored yet, with the wait indicator shown while it works. When
+        /// nothing is left to explore, the node expands at once and no indicator is shown.
         /// </summary>
         private void SVNFileSystemTLV_NodeExpanding(object sender, DevExpress.Xpf.Grid.TreeList.TreeListNodeAllowEventArgs e)
         {
             try
             {
+                if (SourceCodeLocationSVN == null)
+                    return;
+
+                List<VESVNSourceControlItem> unexploredItems = GetUnexploredChildren(e.Node);
+                if (unexploredItems.Count == 0)
+                    return;
+
                 ShowWaitIndicator(true);
                 SplashScreenViewModel.WaitIndicatorMessage = TranslationManager.Instance.Translate("VEU_Getting_Components").ToString();
-                Thread.Sleep(500);
-                this.Dispatcher.Invoke(() =>
-                {
-                    if (SourceCodeLocationSVN != null)
-                    {
-                        foreach (TreeListNode childNode in e.Node.Nodes)
-                        {
-                            // Content that is not a VESVNSourceControlItem reaches ExploreOnDemand
-                            // as null.
-                            VESVNSourceControlItem s = childNode.Content as VESVNSourceControlItem;
-                            SourceCodeLocationSVN.ExploreOnDemand(s);
-                        }
-                    }
-                }, System.Windows.Threading.DispatcherPriority.Background);
+                // Background priority lets pending rendering run before the exploration blocks
+                // the UI thread.
+                this.Dispatcher.Invoke(() => ExploreItems(unexploredItems), System.Windows.Threading.DispatcherPriority.Background);
 
                 ShowWaitIndicator(false);
 
@@ -248,6 +291,23 @@
             }
         }
 
+        /// <summary>
+        /// Compares items by reference, so neither an equality defined by the item type nor a
+        /// change made by the exploration affects the lookup in exploredItems.
+        /// </summary>
+        private sealed class ItemReferenceComparer : IEqualityComparer<VESVNSourceControlItem>
+        {
+            public bool Equals(VESVNSourceControlItem x, VESVNSourceControlItem y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(VESVNSourceControlItem item)
+            {
+                return RuntimeHelpers.GetHashCode(item);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Copies the handler into a local before the null check, so a subscriber leaving between
